An In call whose tested value is a literal Null is type-checked as though it were a numeric comparison. In(Null, 1, 2) passes the comparison of types, but In(Null, "a", "b") gets a type-difference error on every text value, even though those values agree with each other. The same Null among the later values is harmless. A Null tested value should place no restriction on the kind of values listed; those values should only have to agree among themselves. In a mixed list such as In(Null, "a", 1), the error should fall on the value that breaks the agreement. Calls with a typed first argument must behave as before.

CheckArguments takes the type of the first argument and holds every later argument to it. There are two regimes. If the first type passes IsNumericOrNull, every later type has to pass it too; otherwise every later type has to be Null or exactly equal to the first. That works well as long as the tested value has a real type. The trouble is the name of the predicate: Null passes it as well, and the comment in the loop confirms this, since In(x, 1, Null) is said to add no error.

So when the tested value is itself Null, the check falls into the numeric regime by accident. Nobody has said the list is numeric, yet text or any other non-numeric type is refused. Take In(Null, "a", "b"). Today firstArgumentDataType is Null, IsNumericOrNull accepts it, and both text values fail the inner test, which gives ArgumentTypesDiffers at arguments[1] and again at arguments[2]. In("a", Null, "b") has the same mix of types and gets no error from the loop, because its first type is text and the second branch lets Null through. The outcome depends on where the Null stands, which is hard to justify.

What I want is a reference type that actually says something. The natural choice is the type of the first argument, in call order, that is not Null. With a typed tested value that is argument zero, so the reference is the same as today and every later comparison comes out the same. With a Null tested value the reference moves to the first listed value that has a type, and the rest of the list is held to that. The two regimes themselves can stay exactly as they are; only the type fed into them changes.

I considered adding a separate branch for a Null first argument that simply skips the comparison. It would be shorter, but it would also let In(Null, "a", 1) through, and would drop the error that In(Null, 1, "a") gets today. A list whose own values disagree is still a mistake, so I prefer to keep checking it. Swapping the order of the two branches would not help either: with Null as the reference, the equality branch would refuse every typed value, including the numbers that pass now.

Running the new rule on In(Null, "a", "b"): the search passes over index 0, stops at index 1 and yields text. IsNumericOrNull refuses text, so the equality branch applies; both values equal the reference and no error is added. For In(Null, "a", 1) there is one error before and one after, but it moves. Today it sits on "a" at arguments[1], because the number passes the numeric test; afterwards it sits on the 1 at arguments[2], because "a" has set the type. That shift is visible to anyone who reads error positions, and it follows directly from the rule.

The edge case that needs a decision is a call where every argument is Null, such as In(Null, Null). No typed argument exists, so the search falls back to index 0 and the reference is Null, which lands in the numeric regime and accepts everything, as now. Several leading Nulls are no problem: In(Null, Null, "a") takes its type from index 2. The loop can still start at 1, since any argument it meets before the reference is Null and passes in both regimes, and the reference argument always agrees with itself.

CheckArgument still runs on argument zero only, with the same descriptor and the same flag, so whatever it demands of the tested value is untouched. It probably accepts a literal Null, but that has to be checked, because an error from there would still stand. I also want to confirm that evaluation copes with a Null compared against text; it probably does, given that Null against numbers already gets past this comparison. QueryFunctionCompilerManager constructs this compiler with itself and FunctionDescriptors.In, and nothing about that construction needs to change.

The comments need care, because several of them say that later arguments are judged against the first one's type. That stops being true for a Null tested value, so the file header, the remark above CheckArgument and the example in the loop all have to describe the new reference. The local variable should also get a name that no longer promises the first argument. The lookup belongs in a small private helper, which keeps the loop readable and gives the all-Null fallback a place to be explained.

Tests should pin down the Null cases first: In(Null, "a", "b") adds no type-difference error, In(Null, "a", 1) adds exactly one on the third argument, and In(Null, 1, "a") still adds one on its third argument. In(Null, Null) should stay free of such errors. Beside those I would keep a few typed cases as a guard: a numeric tested value with a number and a Null, a text value with text and a Null, and a text value with a number, which must still be reported at the number.

@@ -1,8 +1,10 @@
 /*
  * Type-checks an In call that tests its first argument against further values. CheckFunctionNode
  * confirms that the node names this function and has at least two arguments. CheckArguments then
- * compares each later argument's type with the first one's. It accepts Null values, and it accepts
- * any types that pass IsNumericOrNull when the first argument does.
+ * compares each later argument's type with the type of the first argument that is not Null, which
+ * is the tested value itself unless that is Null. It accepts Null among the later values, and it
+ * accepts any types that pass IsNumericOrNull when the compared type does. A Null tested value
+ * therefore puts no limit on the listed values, which only have to agree among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,21 @@
             IList<ExpressionError> compilationErrorList)
         {
             // Only the first argument goes through CheckArgument; later ones are judged solely
-            // against its type.
+            // against the compared type. A Null tested value says nothing about the type of the
+            // list, so the first argument that has a type of its own supplies it instead.
             CheckArgument(arguments[0], compilationErrorList, agrumentCompilationResults[0], 
                 ArgumentDescriptors[0], false);
-            var firstArgumentDataType = agrumentCompilationResults[0].DataType;
+            var typedArgumentIndex = FindTypedArgumentIndex(agrumentCompilationResults);
+            var comparedDataType = agrumentCompilationResults[typedArgumentIndex].DataType;
             for (var i = 1; i < agrumentCompilationResults.Length; i++)
             {
                 var argumentResult = agrumentCompilationResults[i];
                 var argumentDataType = argumentResult.DataType;
-                // Example: if the first type passes IsNumericOrNull, In(x, 1, Null) adds no error,
-                // and a later value that fails it is reported at its own position. With any other
-                // first type, each later value must equal that type exactly or be Null.
-                if (IsNumericOrNull(firstArgumentDataType))
+                // Example: if the compared type passes IsNumericOrNull, In(x, 1, Null) adds no
+                // error, and a later value that fails it is reported at its own position. With any
+                // other compared type, each later value must equal that type exactly or be Null, so
+                // In(Null, "a", "b") adds no error and In(Null, "a", 1) reports only the 1.
+                if (IsNumericOrNull(comparedDataType))
                 {
                     if (!IsNumericOrNull(argumentDataType))
                     {
@@ -69,7 +74,7 @@
                             ErrorMessages.ArgumentTypesDiffers));
                     }
                 }
-                else if (argumentDataType != DataType.Null && argumentDataType != firstArgumentDataType)
+                else if (argumentDataType != DataType.Null && argumentDataType != comparedDataType)
                 {
                     compilationErrorList.Add(new ExpressionError(
                             ErrorLevel.Error,
@@ -78,5 +83,20 @@
                 }
             }
         }
+
+        // Returns the position of the first argument whose type is not Null. If every argument is
+        // Null, it returns 0: the compared type is then Null, which accepts the other Nulls.
+        private static int FindTypedArgumentIndex(ExpressionCompilationResult[] compilationResults)
+        {
+            for (var i = 0; i < compilationResults.Length; i++)
+            {
+                if (compilationResults[i].DataType != DataType.Null)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
